The anim config test says duplicate entries replace the existing ones, but it adds the first 50 names a second time with identical values. A config that kept the first entry would pass just as well. The test should tell the two behaviours apart.

AnimConfigFindsEveryEntryAddedInAnyOrder builds a permutation of 0 to 299 and adds an entry BOTH_i with first frame i for each. It then adds the first 50 of that order a second time, through `order.Concat(order.Take(50))`, and NewEntry again gets first frame i. It checks that the count at offset 16 stays 300 and that every entry's first frame, at offset 32, equals i. The count check shows that duplicates do not make new slots. The value check cannot show which entry survived, because both copies carry the same numbers. The comment says duplicates "replace entries", and the file-order test relies on replacement when it re-adds BOTH_STAND with a trailing comment. So this test should pin the same rule down for a large, shuffled set, where a tree or sorted insert is most likely to go wrong.

I will split the adding into two rounds. The first round adds every name in permutation order as before. The second round adds the first 50 of that order again, with the first and last frames both raised by 1000. The lookup loop then expects i + 1000 for those 50 names and i for the rest. I keep the permutation and the count of 50 so the count assertion stays meaningful, and I keep the names identical so each lookup still hits the same key. A marker of +1000 cannot collide with any real first frame, since those run from 0 to 299.

Take i = 0, which comes first in the order because 0 * 7919 % 300 is 0. Today it is added twice with first frame 0, and the test expects 0, so it passes whether the entry was kept or replaced. With the new rounds, the second add stores 1000 and the test expects 1000. A config that ignored the duplicate would return 0 and fail. A name outside the first 50, say the last one in the order, is added once and still expects its own i.

The count must still be 300, and BOTH_300 must still be absent. I will also correct the comment at offset 32 so it names both expected values. The config is not checked against the frame count of the empty GLA, which is probably what lets entries with first frames above 1000 go in. The test already adds frames beyond an empty frame set, so that holds.

@@ -99,17 +99,26 @@
         // Since 7919 shares no factor with 300, this is a permutation of 0 to 299. The first 50
         // are then added a second time.
         int[] order = Enumerable.Range(0, 300).OrderBy(i => (i * 7919) % 300).ToArray();
-        foreach (int i in order.Concat(order.Take(50)))
+        foreach (int i in order)
         {
             AddAnimEntry(config, NewEntry("BOTH_" + i, i, i + 1, 20, ""));
+        }
+        // The second time their first frame is raised by 1000, so a replaced entry can be told
+        // apart from the one it replaced.
+        int[] again = order.Take(50).ToArray();
+        foreach (int i in again)
+        {
+            AddAnimEntry(config, NewEntry("BOTH_" + i, i + 1000, i + 1001, 20, ""));
         }
         // Duplicates replace entries rather than adding new ones, so the count stays 300.
         Assert.Equal(300, *(int*)((IntPtr)config + 16));
         for (int i = 0; i < 300; i++)
         {
             Assert.True(HasAnimEntry((int)config, Text("BOTH_" + i)));
-            // Offset 32 holds the first frame, which is i here.
-            Assert.Equal(i, *(int*)((IntPtr)FindAnimEntry(config, Text("BOTH_" + i)) + 32));
+            // Offset 32 holds the first frame, which is i here, or i + 1000 for an entry added
+            // again.
+            int first = again.Contains(i) ? i + 1000 : i;
+            Assert.Equal(first, *(int*)((IntPtr)FindAnimEntry(config, Text("BOTH_" + i)) + 32));
         }
         Assert.False(HasAnimEntry((int)config, Text("BOTH_300")));
         ReleaseGLAFile(gla);
